A void adjustment whose reason or disposition arrives blank is compared as if the missing id were 0. Unless the stored adjustment also has 0 there, the void ends in a "could not find" warning and the adjustment stays active, even when it is the only one it could mean. Callers should be able to opt in to having such voids applied using the details that are present. Voids that match exactly must be served first, and a void that could mean different adjustments must be left alone with its own warning. Without opting in, nothing changes.

The matching test compares three things for each active adjustment of the order item: reason, disposition and quantity. All three go through IntsAreEqual, which parses the text side and falls back to 0 when parsing fails. That fallback makes sense when the stored id is 0 as well, but it turns "the sender did not say" into "the sender said 0", and those are different statements.

Take a stored adjustment with adjustReasonId 5, adjustDispositionId 2 and a quantity of 3, and a void with ReasonId "5", a blank DispositionId and Value 3. Today the reason agrees, but the disposition check becomes 0 against 2 and fails, so the record is passed over. If nothing else fits, found stays false and the only trace is the warning about the order item. The adjustment remains active although the void clearly points at it.

I do not want to change what a blank means for everyone. Making IntsAreEqual itself treat blank as a wildcard would be the shortest route, but it would silently alter existing results: a blank disposition that today picks the record with 0 could then pick whichever record comes first. Voiding the wrong adjustment is worse than voiding none. So this becomes an option, AllowBlankIdMatch, false by default, and IntsAreEqual keeps its rule. The schedule code creates a fresh manager for each stop and calls ProcessStop on it without setting anything, so it gets today's behaviour until someone decides otherwise.

The quantity deserves a careful look before I decide which fields may be blank. The existing comment says element values are strings and record values are ints, and speaks of an empty Value. The call says otherwise: adjustQuantity is passed as the string argument and Value as the int. So the element's quantity is a number and cannot be blank, and only the two ids can be ignored. I correct that comment, since anybody reading it next to the new option would expect a blank quantity to be ignored too.

The next question is when to try the looser comparison. Doing it inside the existing loop, as an alternative condition, would let a blank void take a record that a later void in the same message names exactly. Suppose the item has two active adjustments of quantity 3, one with reason 5 and disposition 2, the other with reason 5 and disposition 4. The message carries a void with reason 5 and no disposition, then a void with reason 5 and disposition 2. Taking the first loose fit could consume the record with disposition 2 and leave the precise void with nothing.

I therefore hold the unmatched voids back in a list and run a second pass once every void has had its exact attempt. In that example the precise void claims disposition 2 first, and the blank one then has only disposition 4 left, which it can take safely. With the option off, nothing enters the list, and the warning is written at the same point in the loop with the same text as now.

If the order item itself is unknown, there is nothing for a second pass to search. Those voids go straight to the existing warning whether or not the option is on, with the LUID empty as the comment there describes. That also means ProcessBlankIdVoids only receives voids whose item was found a moment earlier, so it can look the item up again without a separate missing-item branch.

The second pass considers only records with voidFl 0 on the same order item, exactly as the first does. Each id has to agree unless the void leaves it blank, and the quantity always has to agree. I use IsNullOrWhiteSpace for "blank", so text such as "abc" is not treated as missing. It still counts as 0, because a malformed id is no licence to guess.

Ambiguity is the main risk, so the pass looks at all fitting records before acting. If two of them differ in reason or disposition, the void is refused with a warning that says more than one adjustment could be voided, which is a different problem from finding none. If several fitting records carry the same ids, their quantity is also the same by construction, so they are interchangeable for this purpose and the first one is voided. One void still affects only one record.

A void can leave both ids blank. It then rests on the order item and quantity alone, and the same rule covers it: it is applied when the remaining candidates agree on both ids and refused otherwise. I considered demanding at least one id, but the ambiguity check already guards the case that matters, and a lone active adjustment of the right quantity is a reasonable target.

There are limits I accept. The held-back voids are handled in message order, so one refused as ambiguous is not retried after a later blank void narrows the field. Two identical blank voids against two differing records are both refused as well. Both cases err towards leaving adjustments active. A stop message delivered twice could also let a blank void reach an adjustment added in between, which whoever turns the option on should weigh.

Applying the match uses the same steps as the exact route: a debug line, voidFl set to 1, and an upsert with the RefreshFromServer status. I do the upsert after the loop rather than during it, because the whole store has to be scanned first. That means keeping a reference to a record beyond its turn in the enumeration. The store probably hands out a separate object per record, but that still has to be checked before the option is used in earnest.

Tests should pin the default first: with the option off, the blank-disposition void against disposition 2 leaves voidFl at 0 and gives the old warning. With it on, the same input sets voidFl to 1. Beyond that I want the two-void message above with the blank void listed first, ending with both records voided; the blank void alone against dispositions 2 and 4, ending with neither voided; a disposition of "abc" that still fails against 2; and a quantity of 4 against 3 that never matches, however many ids are blank.

@@ -3,7 +3,8 @@
  * walks each job and item, and CheckForVoidAdjustments collects every adjustment flagged IsVoid
  * along with its item id. When any were collected, ProcessVoidAdjustments matches each one to a
  * not-yet-voided AdjustmentRecord of the same order item by reason, disposition and quantity. It
- * then sets that record's void flag.
+ * then sets that record's void flag. With AllowBlankIdMatch on, voids left unmatched get a second
+ * pass in which a blank reason or disposition is ignored instead of counting as 0.
  */
 using Ralbebex.Mobile.Communication.Perform.Helpers;
 using Ralbebex.Mobile.Communication.Perform.Records;
@@ -24,6 +25,13 @@
         /// </summary>
         protected ILoggerService Logger { get; } = new T2020LoggerProxy();
 
+        /// <summary>
+        /// When true, a void that matches no record exactly may still be applied if its reason or
+        /// disposition is blank: the blank ids are ignored, everything else must agree. Off by
+        /// default, so that a blank id only matches 0.
+        /// </summary>
+        public bool AllowBlankIdMatch { get; set; }
+
         internal class AdjustmentInfo
         {
             public AdjustmentElement Adj;
@@ -85,6 +93,8 @@
 
         public void ProcessVoidAdjustments()
         {
+            // Only filled when AllowBlankIdMatch is on.
+            var unmatched = new List<AdjustmentInfo>();
             var oiStore = MemTableStore.getRecordStore<OrderItemRecord>();
             var adjStore = MemTableStore.getRecordStore<AdjustmentRecord>();
             voidAdjInfos.ForEach(adjInfo => 
@@ -102,9 +112,10 @@
                         if (adjRecord.voidFl == 0 && adjRecord.orderItemId_LUID == oiRecord.luid)
                         {
                             AdjustmentElement adj = adjInfo.Adj;
-                            // Element values are strings and record values are ints; for example
-                            // ReasonId "5" matches adjustReasonId 5, and an empty Value matches an
-                            // adjustQuantity of 0.
+                            // Element ids are strings and record ids are ints; for example ReasonId
+                            // "5" matches adjustReasonId 5, and a blank id matches only 0 here. The
+                            // quantity is the other way round: text on the record, an int on the
+                            // element.
                             if (IntsAreEqual(adj.ReasonId, adjRecord.adjustReasonId) &&
                                 IntsAreEqual(adj.DispositionId, adjRecord.adjustDispositionId) &&
                                 IntsAreEqual(adjRecord.adjustQuantity, adj.Value))
@@ -122,13 +133,71 @@
                     }
                 }
 
-                if (!found)
+                if (!found && AllowBlankIdMatch && oiRecord != null)
+                {
+                    // Held back so that a later void naming a record exactly gets it first.
+                    unmatched.Add(adjInfo);
+                }
+                else if (!found)
                 {
                     // When the order item itself was not found, oiRecord?.luid leaves the LUID
                     // empty in the message.
                     Logger.Warning($"Could not find adjustment to void for OrderItem LUID: {oiRecord?.luid}");
                 }
             });
+
+            if (unmatched.Count > 0)
+                ProcessBlankIdVoids(unmatched);
+        }
+
+        /// <summary>
+        /// Second pass over voids without an exact match, ignoring their blank ids. The order item
+        /// of each one is known to exist.
+        /// </summary>
+        private void ProcessBlankIdVoids(List<AdjustmentInfo> unmatched)
+        {
+            var oiStore = MemTableStore.getRecordStore<OrderItemRecord>();
+            var adjStore = MemTableStore.getRecordStore<AdjustmentRecord>();
+            unmatched.ForEach(adjInfo =>
+            {
+                var oiRecord = oiStore.GetRecordByGuidOrLuid(adjInfo.ItemId);
+                AdjustmentRecord match = null;
+                bool ambiguous = false;
+                foreach (AdjustmentRecord adjRecord in adjStore)
+                {
+                    if (adjRecord.voidFl == 0 && adjRecord.orderItemId_LUID == oiRecord.luid &&
+                        MatchesIgnoringBlankIds(adjInfo.Adj, adjRecord))
+                    {
+                        if (match == null)
+                        {
+                            match = adjRecord;
+                        }
+                        else if (match.adjustReasonId != adjRecord.adjustReasonId ||
+                                 match.adjustDispositionId != adjRecord.adjustDispositionId)
+                        {
+                            // Records with the same ids are interchangeable, these are not.
+                            ambiguous = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (match == null)
+                {
+                    Logger.Warning($"Could not find adjustment to void for OrderItem LUID: {oiRecord.luid}");
+                }
+                else if (ambiguous)
+                {
+                    Logger.Warning($"More than one adjustment could be voided for OrderItem LUID: {oiRecord.luid}");
+                }
+                else
+                {
+                    Logger.Debug($"Void adjustment with blank id for OrderItem LUID: {oiRecord.luid}");
+
+                    match.voidFl = 1;
+                    adjStore.UpsertRecord(match, (short)SyncRecordStatus.RefreshFromServer);
+                }
+            });
         }
 
         /// <summary>
@@ -142,5 +211,20 @@
 
             return intVal == val;
         }
+
+        private bool MatchesIgnoringBlankIds(AdjustmentElement adj, AdjustmentRecord adjRecord)
+        {
+            return IsBlankOrEqual(adj.ReasonId, adjRecord.adjustReasonId) &&
+                IsBlankOrEqual(adj.DispositionId, adjRecord.adjustDispositionId) &&
+                IntsAreEqual(adjRecord.adjustQuantity, adj.Value);
+        }
+
+        /// <summary>
+        /// Only missing text is ignored; a non-numeric string still counts as 0.
+        /// </summary>
+        private bool IsBlankOrEqual(string str, int intVal)
+        {
+            return string.IsNullOrWhiteSpace(str) || IntsAreEqual(str, intVal);
+        }
     }
 }
